The tangent circle test only ever expects the answer with positive centre coordinates, both for the circle in the corner of two lines and for the one through a point. A construction that ignored its nominal and always gave that answer would still pass. The test should also cover the remaining mirror-image answers, so that choosing by the nominal centre is really pinned down.

A circle of given radius touching two crossing lines has four possible centres, one per corner, and the nominal centre is what tells the construction which one is meant. The present check for the corner case expects the centre (2, 2, 0) with radius 2 and then moves on. The through-point case expects (2, 2.5, 0), although the comment beside it says the centres are at x = +-2. So in both cases only the all-positive answer is asserted, and the choice itself goes untested.

That matters because a construction that always offsets to the positive side of each line gives exactly these two results. For a nominal centre of (-2.2, 1.9) and radius 2, the right answer is (-2, 2): it is about 0.22 from the nominal, while (2, 2) is more than 4 away. Under the present lines that input never occurs, so a wrong (2, 2) goes unnoticed; with the new rows it fails on the x coordinate. In the same way, a nominal of (-1.8, 2.4) with radius 2.5 through (0, 4, 0) has to give (-2, 2.5), the mirror of the one centre checked today.

I keep using the same corner object and nomCircle, and run the extra nominals through short tables. Building a fresh construction for each case would also work, but recomputing on one object shows in addition that a changed nominal is picked up and that the previous answer does not stick. In the corner loop only the nominal changes between rows, so a different result can only come from it. The loop has to come before the through-point part, because that part changes the nominal radius and the inputs of the same object.

For the through-point case I also place the point below the axis, at (0, -4, 0). A circle of radius 2.5 tangent to the x axis has its centre at y = 2.5 or y = -2.5, and from y = 2.5 the distance to that point is at least 6.5, so only the lower side is possible. The centres are then (2, -2.5) and (-2, -2.5), with the sign of the nominal x deciding between them. The nominals I use there lie below the axis too, so point and nominal agree about the side. I leave out a nominal on the wrong side of the line, and one equally far from two answers, since nothing here says what should happen then.

The radius needs checking as well as the centre. The corner check already does so, but the through-point check looks at the centre only, so I assert 2.5 there for the existing answer and for every new row. The existing expectations stay as they are. I expect the construction to satisfy the new rows, since the comment already describes the nominal x as picking the answer, but that still has to be confirmed by running the test.

@@ -487,6 +487,19 @@
             C2.Xyz(2, 2, 0, c.X, c.Y, c.Z);
             Assert.Equal(2, c.R, 9);
 
+            // The other three corners: nominal centre, then the expected centre. The two axes stay
+            // as they are, so only the nominal picks the corner.
+            double[][] others = { new double[] { -2.2, 1.9, -2, 2 }, new double[] { -2.2, -1.9, -2, -2 }, new double[] { 2.2, -1.9, 2, -2 } };
+            foreach (double[] q in others)
+            {
+                nomCircle.XYZIJKR(q[0], q[1], 0, 0, 0, 1, 2);
+                corner.SetNomCircle(nomCircle);
+                Assert.True(corner.Compute(C2.Act));
+                c = corner.GetActCircle();
+                C2.Xyz(q[2], q[3], 0, c.X, c.Y, c.Z);
+                Assert.Equal(2, c.R, 9);
+            }
+
             // Radius 2.5 through (0, 4, 0) and tangent to the x axis: centres (+-2, 2.5).
             nomCircle.XYZIJKR(1.8, 2.4, 0, 0, 0, 1, 2.5);
             corner.SetNomCircle(nomCircle);
@@ -500,6 +513,21 @@
             Assert.True(corner.Compute(C2.Act));
             c = corner.GetActCircle();
             C2.Xyz(2, 2.5, 0, c.X, c.Y, c.Z);
+            Assert.Equal(2.5, c.R, 9);
+
+            // The mirrored answers: y of the point, nominal centre, then the expected centre. With
+            // the point at (0, -4, 0) the circle has to lie below the x axis.
+            double[][] mirrored = { new double[] { 4, -1.8, 2.4, -2, 2.5 }, new double[] { -4, 1.8, -2.4, 2, -2.5 }, new double[] { -4, -1.8, -2.4, -2, -2.5 } };
+            foreach (double[] q in mirrored)
+            {
+                nomCircle.XYZIJKR(q[1], q[2], 0, 0, 0, 1, 2.5);
+                corner.SetNomCircle(nomCircle);
+                corner.SetFeature1(C2.A(C2.RefPoint(0, q[0], 0)));
+                Assert.True(corner.Compute(C2.Act));
+                c = corner.GetActCircle();
+                C2.Xyz(q[3], q[4], 0, c.X, c.Y, c.Z);
+                Assert.Equal(2.5, c.R, 9);
+            }
         }
 
         [Fact]
